When a model process work item is set up, the processing options, including whether to publish, are fixed at once, but the model itself is not read until something first asks for it. A model saved in between gets processed under a publish decision made for its earlier state. An unreadable model also surfaces late, after the container has been set up.

Options and model should both be read during setup, next to each other and before anything is registered. A model that cannot be read should therefore make setup itself fail. Which registrations are chosen for publishing or plain processing stays the same.

Configure takes two inputs from outside the container: the ProcessOptions and the ModelResource. It treats them differently. The options come from CreateFrom straight away, because ShouldPublish has to be known before a module can be picked. The model sits behind a factory lambda with SingleInstance, so GetForRead runs only when some component first resolves ModelResource or IModelResource. The comment on that registration says as much: once, on first resolve.

That gap is the problem. SingleInstance makes all consumers agree on one model, but it does not make that model agree with the options. The header comment says the options are derived from the model resource, while the call only passes the work item, so the factory probably looks at stored model state itself or relies on what the item recorded. Either way, the options reflect the moment of Configure and the model reflects some later moment that depends on who resolves first.

Take a work item whose ModelId points at a model in its seventh saved state, with options that come out as ShouldPublish true. Under the present lines the publishing module is applied, and the lambda waits. If an eighth state is saved before the first resolve, GetForRead returns the eighth, and it is published under a decision made for the seventh. With the new lines GetForRead runs directly after CreateFrom, so the same save arrives too late to matter and the container holds the seventh state together with its options.

The second example is a ModelId whose model can no longer be read. Today CreateFrom may well succeed, all registrations go through, and the failure appears during a resolve, probably wrapped by the container in a resolution error. With the new lines the resource service's own exception leaves Configure, and not one registration has been made. Callers can notice that difference, so I state it in the documentation of Configure instead of leaving it to be discovered.

The obvious alternative is to make the options lazy as well, so that both are read on first resolve. That does not work here, because the branch on ShouldPublish runs while registrations are still being built. Since one of the two reads must be early, the other has to move to it. Resolving the model inside Configure is no option either, as the container does not exist at that point. I also considered passing the loaded model to the options factory, which would close the gap fully, but CreateFrom takes a work item and changing that contract reaches well beyond this class.

So I put both reads in one private method, ReadInputs, which returns the pair, and Configure calls it first. Keeping the calls side by side in a named place makes it harder for someone to slip work between them later. I keep the options first, because that is today's order: a work item for which no options can be built still fails with the factory's error before the model is touched. The model then goes in through RegisterInstance, the way the options already do, still under both ModelResource and IModelResource, so consumers continue to share one object.

This narrows the window to the space between two adjacent calls; it does not remove it. A save landing exactly there can still produce a mismatch, and a real guarantee would need a revision check or a lock in the resource service. I word the comments so that they promise no more than this. The insecure read stays as it is, with the same service, the same type argument and the same resource id.

The early read puts a condition on callers: the model must be in its final state when Configure runs. BootstrappingProcessModelResourceJob passes its builder and its work item to Configure, which fits. UpgradeAndProcessModelResourceJob also receives this module, and it still has to be checked that its upgrade is finished and saved before the container is configured. I expect so from the name, but if configuration happened first, the lazy read would have been hiding it. The comments need to follow too: the header describes an order the code does not have, and the note above the branch should say why the publishing module depends on the matching model.

A test should use a fake resource service and a fake options factory and assert that GetForRead has been called once with the item's ModelId by the time Configure returns, before any resolve. Another should swap the stored model after Configure and check that ModelResource and IModelResource both resolve to the first object. A third should let GetForRead throw and expect that same exception from Configure. Running the first two with ShouldPublish true and false covers both branches.

@@ -1,8 +1,10 @@
 /*
- * Builds the dependency container for one model process work item. It loads the model resource
- * named by the item and derives ProcessOptions from it. ShouldPublish then chooses between the
- * publishing and the plain processing registrations. Finally it adds the selection lists,
- * activity, collectors and job factories that both paths share.
+ * Builds the dependency container for one model process work item. It first builds the
+ * ProcessOptions for the item and reads the model resource the item names, back to back and
+ * before anything is registered, so that options from one moment are not paired with a model
+ * from a much later one. ShouldPublish then chooses between the publishing and the plain
+ * processing registrations. Finally it adds the selection lists, activity, collectors and job
+ * factories that both paths share.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core.DomainModel;
@@ -31,22 +33,28 @@
         this._processOptionsFactory = processOptionsFactory;
     }
 
+    /// <summary>
+    /// Registers everything that processing the given work item needs.
+    /// </summary>
+    /// <remarks>
+    /// The model is read during this call, so it must already be in the state that is to be
+    /// processed; later changes to it are not picked up. If it cannot be read, the exception of
+    /// the resource service leaves this method and nothing has been registered.
+    /// </remarks>
     public void Configure(ContainerBuilder builder, ModelProcessWorkItem workItem)
     {
-        // This is registered as a factory with SingleInstance, so the model resource is read
-        // through the insecure service once, on first resolve. Every consumer of ModelResource or
-        // IModelResource in this container shares that instance.
-        builder.Register(factory: _ => this._insecureResourceService.GetForRead<ModelResource>(resourceId: workItem.ModelId)).As<ModelResource>().As<IModelResource>().SingleInstance();
+        var (processOptions, modelResource) = this.ReadInputs(workItem: workItem);
 
-        // Options are built eagerly here because ShouldPublish is needed before the rest is
-        // registered.
-        var processOptions = this._processOptionsFactory.CreateFrom(workItem: workItem);
+        // The model resource is registered as a ready instance. Every consumer of ModelResource or
+        // IModelResource in this container shares it.
+        builder.RegisterInstance(instance: modelResource).As<ModelResource>().As<IModelResource>();
         builder.RegisterInstance(instance: processOptions).As<ProcessOptions>();
 
         builder.RegisterModule<Modules.ModelModule>();
 
-        // Only one of the two modules is applied; the publishing module also maps ModelResource to
-        // further resource base types.
+        // Only one of the two modules is applied, and the options decide which. The publishing
+        // module also maps ModelResource to further resource base types, so it has to work on the
+        // model that was read along with those options.
         if (processOptions.ShouldPublish)
         {
             this._publishingModule.Configure(builder: builder);
@@ -75,6 +83,22 @@
         builder.RegisterDecorated<IDataSourceSourceTablesReader>(insideOutTypes: [typeof(DataSource.DataSourceSourceTablesReader), typeof(DataSource.CachingDataSourceSourceTablesReader)]).As<IDataSourceSourceTablesReader>().SingleInstance();
     }
 
+    // Reads what the registrations need from outside the container. Keep the two calls next to
+    // each other: a model saved between them would be processed under options that were made for
+    // its earlier state.
+    private (ProcessOptions ProcessOptions, ModelResource ModelResource) ReadInputs(ModelProcessWorkItem workItem)
+    {
+        // Options cannot wait for the first resolve because ShouldPublish is needed while the
+        // container is still being built. They come first, so a work item without valid options
+        // fails before its model is read.
+        var processOptions = this._processOptionsFactory.CreateFrom(workItem: workItem);
+
+        // The model is read through the insecure service, once per container.
+        var modelResource = this._insecureResourceService.GetForRead<ModelResource>(resourceId: workItem.ModelId);
+
+        return (processOptions, modelResource);
+    }
+
     private readonly ModelProcessingModule _processingModule;
     private readonly ModelPublishingModule _publishingModule;
     private readonly IInsecureResourceService _insecureResourceService;
